Screens and jobs that care about the loot box currently have to poll it every frame, or guess a wait time, to find out when the box becomes ready or when it has been opened. The manager is the one place that knows the exact moment the three-hour countdown completes and the moment a box is opened. It should announce both. "Ready" should fire once per countdown, not every frame, and not again after an app resume if nothing changed. "Opened" should pass along the loot. A misbehaving listener must not break the countdown.

Today the manager keeps `lootBoxTime`, which it rebuilds from network time in `TryToInit`, adds frame time to in `Update`, and combines with `ExtraLootBoxTime` into `RealLootBoxTime`. Once `RealLootBoxTime >= LootBoxFullTime`, `Update` calls `CancelNotification()` on every frame, and that is all it does. Nothing outside the class learns that the threshold was crossed. Anyone who wants to react has to read `LootBoxCanBeOpened` or `LootBoxCanBeOpenedNoNetwork` repeatedly. One caller already does something close to this: it checks `LootBoxCanBeOpened` and then waits `LootBoxRemainingTime + 1` seconds. That approach is wrong whenever extra time is granted in the meantime, and wrong when a resume re-syncs the clock.

The same gap exists for opening. `OpenLootBox` returns the loot to whoever called it, but other parts of the game have no way to hear that the cycle restarted. Examples are a badge on a menu button, or a countdown label that should jump back to 03:00:01. They have to notice `RealLootBoxTime` dropping, again by polling.

I want two events on the manager: `LootBoxReady` as a plain `Action`, and `LootBoxOpened` as an `Action<Loot>`. Events are the natural fit for a `MonoBehaviour` singleton that other objects reach through `Instance`. An interface-based listener registry or UnityEvents would add ceremony for the same result, and `System` is already imported, so `Action` costs nothing.

The core of the change is where "ready" is detected. `Update` is already the only place that compares `RealLootBoxTime` against `LootBoxFullTime` each frame, so the announcement belongs there. Raising inside the existing `if` would fire on every frame after completion, which is exactly the polling noise I am trying to remove. So I add a private `readyRaised` flag. The event fires only on the frame where the condition holds and the flag is still false, and that frame sets the flag. I am deliberately keeping the per-frame `CancelNotification()` call as it is. `SetUpNotification` is public, and the per-frame cancel is what removes any notification scheduled while the box is already ready. Making the cancel one-shot as well would be a behaviour change the task does not ask for.

Here are two cases with concrete values. On a first run with no saved timestamp, `TryToInit` sets `lootBoxTime` to 10800. On the first `Update`, `RealLootBoxTime` is 10800 plus the frame delta, so it is at least 10800. Currently that frame and every later one only cancels the notification. With the change, that first frame also raises `LootBoxReady` once and sets `readyRaised`. Later frames still cancel but raise nothing. In the second case, a saved timestamp two hours back gives `lootBoxTime` 7200. Nothing is raised until 3600 more seconds accumulate, or until something sets `ExtraLootBoxTime` to 3600 or more. Because the check sits in `Update` and reads `RealLootBoxTime`, extra time granted through the setter is picked up on the very next frame without any further wiring.

Next comes resetting the flag. `OpenLootBox` zeroes `lootBoxTime` and `ExtraLootBoxTime`, which starts a new countdown, so it must also clear `readyRaised`. Otherwise the next completion would never be announced. I clear it next to the two counters, because all three describe the same countdown state.

Resume is the subtle case. `OnApplicationPause(false)` sets `Initialized` to false and calls `TryToInit`, which recomputes `lootBoxTime` from network time. If the box was already ready and announced before the pause, it is almost certainly still ready afterwards. Raising again would make listeners show a duplicate "ready" toast every time the player switches apps. So `TryToInit` must not blindly reset the flag. It clears `readyRaised` only when the freshly computed `RealLootBoxTime` is below `LootBoxFullTime`. That can happen when an earlier offline open rebased the timestamp through the fallback in `SaveReceivedTimeDate`, and the network clock now disagrees. It can also happen when the device clock had drifted. In those cases the countdown is genuinely incomplete again, and it should announce itself when it completes. I place this check just before the `Loaded Loot Box Time` log, after both branches have set `lootBoxTime` and before `Initialized = true`. A parse or network failure still throws past it and leaves the flag untouched.

While the network is unreachable, `TryToInit` leaves `Initialized` false and `Update` does nothing, so no event can fire. The first successful init later either finds the box ready, and the next frame announces it, or finds it not ready. Either way listeners get exactly one `LootBoxReady` when the box is actually ready.

For `LootBoxOpened`, the order inside `OpenLootBox` matters. I raise it after `SaveReceivedTimeDate()`, after the counters are zeroed, and after `SetUpNotification()`, immediately before `return loot`. A listener that reads `LootBoxRemainingTime` or `LootBoxRemainingTimeHHMMSS` from the handler then sees the new cycle. With both counters at zero that is 10800 seconds, or "03:00:01" by the existing rounding. The handler receives the same `loot` object the caller gets back. If `lootBox.Open()` throws, nothing past it runs, so no event fires for a box that did not open. That matches how the counters are left alone in that case today.

Listener failures need thought. The ready event fires from `Update`. An exception escaping a handler there would be logged by Unity, but it would also leave `readyRaised` set after the cancel, so the next frame would simply skip the raise. That part is fine. The `LootBoxOpened` case is worse: an exception from a handler would propagate out of `OpenLootBox` and the caller would never receive its loot, even though the timestamp had already been rebased and saved. So I route both raises through small private helpers. Each copies the delegate to a local, returns if it is null, invokes it inside a try/catch, and logs with `Debug.Log(e)`, the same way `TryToInit` already handles failures. One limitation remains: a throwing subscriber still stops later subscribers in the same multicast invocation. Looping over `GetInvocationList` would fix that, but it seems heavier than this small feature warrants.

I also want `OnDestroy` to clear both events, next to the existing `sceneLoaded` unsubscription. The duplicate that `Awake` destroys never has subscribers of consequence. But when the real instance is torn down, for example at the end of a test or on quitting, dropping the invocation lists releases references to UI objects that would otherwise stay reachable through a dead manager.

Nothing that callers use today changes. `LootBoxCanBeOpened`, `RealLootBoxTime`, `OpenLootBox`'s return value and the notification scheduling all behave exactly as before. Existing expectations keep holding: the box is openable when ready, "03:00:01" after an open, `Initialized` true, and not openable right after opening. A caller that waits `LootBoxRemainingTime + 1` keeps working, and could later switch to subscribing instead. No saved data is touched, because `readyRaised` lives only in memory, and a fresh process re-announces a ready box once. That is the desired behaviour after a cold start.

Tests should pin down the following. `LootBoxReady` fires exactly once when the countdown is already complete at init, even after several frames of `Update`. Sending `OnApplicationPause` with false while the box is still ready does not raise it a second time. After `OpenLootBox`, `LootBoxOpened` fires once with the same loot instance that is returned, and inside the handler `LootBoxRemainingTimeHHMMSS` already reads "03:00:01". Once the next countdown completes, for instance by setting `ExtraLootBoxTime` to `LootBoxFullTime`, `LootBoxReady` fires again exactly once. Finally, a handler that throws does not prevent `OpenLootBox` from returning its loot.

@@ -36,6 +36,25 @@
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// Raised once when the countdown reaches LootBoxFullTime, so UI does not have to poll
+        /// LootBoxCanBeOpenedNoNetwork every frame. It is raised again only after the box has
+        /// been opened and the next countdown completes; a resume that finds the box still ready
+        /// does not raise it twice.
+        /// </summary>
+        public event Action LootBoxReady;
+
+        /// <summary>
+        /// Raised at the end of OpenLootBox, after the countdown has been restarted and the next
+        /// notification scheduled, with the loot the box produced.
+        /// </summary>
+        public event Action<Loot> LootBoxOpened;
+
+        /// <summary>
+        /// True once LootBoxReady has been raised for the current countdown.
+        /// </summary>
+        private bool readyRaised;
+
         public int NotificationID { get { return stableData.LootBoxNotificationID; } set { stableData.LootBoxNotificationID = value; } }
         public float ExtraLootBoxTime { get { return stableData.ExtraLootBoxTime; } set { stableData.ExtraLootBoxTime = value; } }
 
@@ -93,6 +112,9 @@
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // Releases listeners so they are not kept alive by a destroyed manager.
+            LootBoxReady = null;
+            LootBoxOpened = null;
         }
 
         public void TryToInit()
@@ -128,6 +150,13 @@
                         lootBoxTime = (float)(currentDateTime - receivedDateTime).TotalSeconds;
                     }
 
+                    // A countdown that is not complete has to announce itself again once it
+                    // completes; one already announced before a resume is not announced twice.
+                    if (RealLootBoxTime < LootBoxFullTime)
+                    {
+                        readyRaised = false;
+                    }
+
                     Debug.Log("Loaded Loot Box Time: " + RealLootBoxTime);
                     // Reached only if fetching and parsing succeeded; an exception leaves
                     // Initialized false and is logged.
@@ -145,10 +174,17 @@
             if (Initialized)
             {
                 lootBoxTime += Time.deltaTime;
-                // Checked every frame once the countdown is complete.
+                // Checked every frame once the countdown is complete; LootBoxReady is raised only
+                // on the first such frame of each countdown.
                 if (RealLootBoxTime >= LootBoxFullTime)
                 {
                     CancelNotification();
+
+                    if (!readyRaised)
+                    {
+                        readyRaised = true;
+                        RaiseLootBoxReady();
+                    }
                 }
             }
         }
@@ -163,10 +199,14 @@
 
             lootBoxTime = 0f;
             ExtraLootBoxTime = 0;
+            readyRaised = false;
 
             // With both counters at zero, the notification is scheduled LootBoxFullTime seconds
             // out.
             SetUpNotification();
+
+            // Raised last, so listeners already see the new countdown.
+            RaiseLootBoxOpened(loot);
 
             return loot;
         }
@@ -227,6 +267,44 @@
             }
         }
 
+        private void RaiseLootBoxReady()
+        {
+            var handler = LootBoxReady;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not break the countdown.
+                Debug.Log(e);
+            }
+        }
+
+        private void RaiseLootBoxOpened(Loot loot)
+        {
+            var handler = LootBoxOpened;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(loot);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not keep the loot from the caller of OpenLootBox.
+                Debug.Log(e);
+            }
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             // On return to the foreground, the countdown is rebuilt from network time so time
